The link/import command base repeats itself in ways that make it harder to maintain. Five dialog callbacks (site, model view, model sheets, DWF markups, CAD layers) each repeat the same steps: open a dialog, dispose it, return null unless the user pressed OK. OnExecute and IsCommandAvailable each walk the active UI document to the active view with their own null checks. A long block of handler assignments sits in the middle of OnExecute. Please simplify this so each rule is written once. The command's behaviour must not change: results, prompts, help IDs and what each callback returns stay as they are.

The class has two kinds of repetition, and both are easy to get slightly wrong on the next edit. The first is in the private callbacks at the bottom. SelectSite, SelectModelView, SelectModelSheets, LinkDwfMarkupsToRevitSheets and SelectCADModelLayers all have the same body: `using var selectDlg = new ...Dlg(...)`, then `if (selectDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;`, then one property read from the dialog. Only the constructor arguments and the property read differ. A new prompt would probably be written by copying one of these. Someone could then forget the `using`, or compare against the wrong result.

The second is how the active view is found. OnExecute checks `commandData`, `commandData.Application`, `ActiveUIDocument` and `ActiveView` for null in one long condition, then reads the same chain again into `currentView`. IsCommandAvailable does its own version: it checks `ActiveUIDocument` and `ActiveView` for null, reads the view again, and then tests `currentView is not null` once more. That last test can never be false at that point. The two methods should agree on what "there is an active view" means, and that is easier to see if the lookup lives in one place.

For the lookup I plan a small static helper that takes a `UIApplication` and returns `application.ActiveUIDocument?.ActiveView`. I keep `application` itself without a null-conditional on purpose. In IsCommandAvailable the old code dereferences `applicationData` directly, so a null argument threw there. If the helper silently returned null, that case would report "unavailable" instead. OnExecute has to tolerate a null `commandData` or `Application`, so it keeps an explicit `commandData?.Application is null` check that returns `Result.Failed`. It then calls the helper and returns `Result.Failed` again if the view is null. That gives the same four exits as the old condition, in the same order.

In IsCommandAvailable the helper result feeds a single condition: `currentView is null || currentView.ViewType == ViewType.ProjectBrowser` returns false. When `ActiveUIDocument` is null the helper yields null, so the method returns false before it reaches `applicationData.ActiveUIDocument.Document.IsFamilyDocument`. That keeps the family-document check safe, exactly as the earlier early return did. The base check still runs first.

The helper's return type is spelled `Autodesk.Revit.DB.View` in full. The file pulls in several namespaces besides the Revit DB one, and I want no doubt about which `View` is meant. The file already writes fully qualified names the same way for the button configuration, so this matches its style.

The handler block in OnExecute is not duplicated, but it is seven lines of wiring in the middle of the command flow. I will move it into a private `AttachUiHandlers(LinkOption)` method in the implementation region. OnExecute then reads as: check the view, pick a file, attach the callbacks, hand off to `ILinkFileBiz`. The comment explaining why the callbacks are attached only after selection stays at the call site, because it explains the timing and not the wiring. The assignments keep the same targets and the same order.

For the dialogs I want one generic helper that owns the dispose-and-OK rule. The obvious design constrains the dialog type to `System.Windows.Forms.Form` and calls `ShowDialog()` directly. These dialog classes probably are WinForms forms, since `ShowDialog()` returns a WinForms `DialogResult` and they are used with `using`. But the file does not need to commit to their base class. What it does rely on today is that they are disposable and that `ShowDialog()` returns a `DialogResult`. So the helper constrains `TDialog` to `IDisposable` only and takes two delegates: one shows the dialog, the other reads the result. Each caller passes `dlg => dlg.ShowDialog()` and a property read. That needs `using System;` for `Func` and `IDisposable`, which becomes the one new import.

The helper constrains `TResult` to `class` so that it can return `null` on cancel, which all five callbacks already do. Type inference takes `TDialog` from the constructed dialog and `TResult` from the read lambda: `string` for the site and single-view prompts, and the list type of `SelectViewNames` or `SelecLayerNames` for the others. Those already convert to the declared `List<string>` returns, since the old methods returned them directly. The misspelled `SelecLayerNames` stays as it is; it belongs to the dialog class.

Disposal needs a check. The old `using var` disposed the dialog at the end of the method, on both the cancel and the OK path. The helper wraps the dialog in `using (dialog)` and reads the result inside that block, so the property is read before disposal, just as before. The dialog is still constructed in the callback's argument list. Nothing runs between construction and the start of the `using`, so no path leaks an undisposed dialog that the old code would have disposed.

Constructor arguments and help IDs move unchanged into each call. SelectModelView still passes `false` and the "ID_SELECTDGNMODELVIEW_REVIT" ID and returns the first selected name. SelectModelSheets still passes `true` and returns the whole selection. The DWF markup dialog keeps its title and ID, and the layer dialog keeps "ID_SELECT_CAD_MODELLAYERS". The doc comments above these methods describe their arguments and return values, and all of those remain true.

ShowMessageBoxYesNo has a small redundancy of its own: `if (cond) return true; return false;`. I will reduce it to returning the comparison against `MessageBoxResult.Yes` directly. Yes still gives true, and No or closing the box still gives false, so its comment stays accurate. ShowMessageBox is already minimal, and it deliberately always returns true, so I leave it alone.

Two examples show the behaviour is unchanged. Suppose SelectSite gets a list with two site names. If the user picks the second and presses OK, the old code returned `selectDlg.SelectSiteName`, meaning that second name, and disposed the dialog. The new code shows the same dialog, sees OK, reads the same property inside the `using`, and returns the same name. If the user closes the dialog instead, both versions return null and dispose it. For the availability check, take a document that is open but has no active view. Before, `ActiveView is null` returned false. Now the helper yields null and the combined condition returns false. With a project browser as the active view, both versions return false. A plan view in a non-family document gives true in both.

A test should pin down several things. Each callback returns null when its dialog is not confirmed with OK and is still disposed. SelectModelView returns only the first name while SelectModelSheets returns the full list. ShowMessageBoxYesNo maps Yes to true and everything else to false. OnExecute returns `Result.Failed` for a null `commandData`, a null application, a null UI document and a null view, and `Result.Cancelled` for a schedule view. IsCommandAvailable returns false for a missing view, the project browser and a family document. Those are exactly the branches this restructuring touches, and the dialog-backed ones probably need a seam or manual checking, because the dialogs are modal.

@@ -7,6 +7,7 @@
  * are the callbacks for site, view, sheet, layer and message prompts; the selection helpers return
  * null when the user cancels.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms.Settings;
@@ -74,14 +75,17 @@
     {
         // Without an active document and view there is nothing to link into, so the command fails
         // at once.
-        if (commandData is null || commandData.Application is null
-            || commandData.Application.ActiveUIDocument is null
-            || commandData.Application.ActiveUIDocument.ActiveView is null)
+        if (commandData?.Application is null)
         {
             return Result.Failed;
         }
 
-        var currentView = commandData.Application.ActiveUIDocument.ActiveView;
+        var currentView = GetActiveView(commandData.Application);
+        if (currentView is null)
+        {
+            return Result.Failed;
+        }
+
         // Schedules cannot host linked or imported files, so the user gets a message and the
         // command ends as Cancelled rather than Failed.
         if (currentView is ViewSchedule)
@@ -107,6 +111,50 @@
 
         // The callbacks are attached only after selection because the LinkOption exists only once
         // the dialog has returned a file.
+        AttachUiHandlers(linkOption);
+
+        // The business layer does the actual link or import and may call back into the handlers
+        // above while it runs.
+        ClassFactory.Resolve<ILinkFileBiz>().LinkOrImportFile(fileVersion, linkOption);
+
+        return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Adds to the base checks: an active view is required, the project browser is excluded and
+    /// family documents are rejected.
+    /// </summary>
+    public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        if (!base.IsCommandAvailable(applicationData, selectedCategories))
+            return false;
+
+        var currentView = GetActiveView(applicationData);
+        if (currentView is null || currentView.ViewType == ViewType.ProjectBrowser)
+            return false;
+
+        if (applicationData.ActiveUIDocument.Document.IsFamilyDocument)
+            return false;
+
+        return true;
+    }
+    #endregion
+
+    #region Implementation
+    /// <summary>
+    /// Returns the active view of the application's active document, or null when there is no
+    /// active document or no active view.
+    /// </summary>
+    private static Autodesk.Revit.DB.View GetActiveView(UIApplication application)
+    {
+        return application.ActiveUIDocument?.ActiveView;
+    }
+
+    /// <summary>
+    /// Connects the UI callbacks that ILinkFileBiz may call while it links or imports the file.
+    /// </summary>
+    private void AttachUiHandlers(LinkOption linkOption)
+    {
         linkOption.RVTSelectSiteHandler = SelectSite;
         linkOption.RVTMessageBoxHandler = ShowMessageBox;
         linkOption.RVTMessageYesNoBoxHandler = ShowMessageBoxYesNo;
@@ -114,38 +162,8 @@
         linkOption.RVTSelectModelSheetsHandler = SelectModelSheets;
         linkOption.RVTLinkDwfMarkupsToRevitSheetsHandler = LinkDwfMarkupsToRevitSheets;
         linkOption.RVTSelectCADModelLayersHandler = SelectCADModelLayers;
-
-        // The business layer does the actual link or import and may call back into the handlers
-        // above while it runs.
-        ClassFactory.Resolve<ILinkFileBiz>().LinkOrImportFile(fileVersion, linkOption);
-
-        return Result.Succeeded;
-    }
-
-    /// <summary>
-    /// Adds to the base checks: an active view is required, the project browser is excluded and
-    /// family documents are rejected.
-    /// </summary>
-    public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-    {
-        if (!base.IsCommandAvailable(applicationData, selectedCategories))
-            return false;
-
-        if (applicationData.ActiveUIDocument is null || applicationData.ActiveUIDocument.ActiveView is null)
-            return false;
-
-        var currentView = applicationData.ActiveUIDocument.ActiveView;
-        if (currentView is not null && currentView.ViewType == ViewType.ProjectBrowser)
-            return false;
-
-        if (applicationData.ActiveUIDocument.Document.IsFamilyDocument)
-            return false;
-
-        return true;
-    }
-    #endregion
-
-    #region Implementation
+    }
+
     /// <summary>
     /// Shows the Vault picker and returns the chosen version, or null on cancel. linkOption is set
     /// only when a version is returned.
@@ -204,11 +222,8 @@
     /// </summary>
     private string SelectSite(List<string> sitesName)
     {
-        using var selectDlg = new SelectSharedCoordinateSiteDlg(sitesName);
-        if (selectDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            return null;
-
-        return selectDlg.SelectSiteName;
+        return ShowSelectionDialog(new SelectSharedCoordinateSiteDlg(sitesName),
+            dlg => dlg.ShowDialog(), dlg => dlg.SelectSiteName);
     }
 
     /// <summary>
@@ -217,12 +232,9 @@
     /// </summary>
     private string SelectModelView(List<string> viewNames)
     {
-        using var selectDlg =
-            new SelectModelViewDlg(viewNames, Resources.SelectModelView_DGNTitle, Resources.SelectModelView_DGNPrompt, false, "ID_SELECTDGNMODELVIEW_REVIT");
-        if (selectDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            return null;
-
-        return selectDlg.SelectViewNames[0];
+        return ShowSelectionDialog(
+            new SelectModelViewDlg(viewNames, Resources.SelectModelView_DGNTitle, Resources.SelectModelView_DGNPrompt, false, "ID_SELECTDGNMODELVIEW_REVIT"),
+            dlg => dlg.ShowDialog(), dlg => dlg.SelectViewNames[0]);
     }
 
     /// <summary>
@@ -238,10 +250,8 @@
     /// </summary>
     private bool ShowMessageBoxYesNo(string messageText, string caption)
     {
-        if (System.Windows.MessageBox.Show(messageText, caption, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-            return true;
-
-        return false;
+        return System.Windows.MessageBox.Show(messageText, caption, System.Windows.MessageBoxButton.YesNo)
+            == System.Windows.MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -250,12 +260,9 @@
     /// </summary>
     private List<string> SelectModelSheets(List<string> viewNames)
     {
-        using var selectDlg =
-            new SelectModelViewDlg(viewNames, Resources.SelectModelView_DWFxTitle, Resources.SelectModelView_DWFxPrompt, true, "ID_SELECT_DWFX_MODELSHEETS_REVIT");
-        if (selectDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            return null;
-
-        return selectDlg.SelectViewNames;
+        return ShowSelectionDialog(
+            new SelectModelViewDlg(viewNames, Resources.SelectModelView_DWFxTitle, Resources.SelectModelView_DWFxPrompt, true, "ID_SELECT_DWFX_MODELSHEETS_REVIT"),
+            dlg => dlg.ShowDialog(), dlg => dlg.SelectViewNames);
     }
 
     /// <summary>
@@ -264,12 +271,9 @@
     /// </summary>
     private List<string> LinkDwfMarkupsToRevitSheets(List<string> dwfViewNames, List<string> revitSheetNames)
     {
-        using var selectDlg =
-            new LinkDwfMarkupToRevitSheetDlg(dwfViewNames, revitSheetNames, Resources.LinkDwfmarkupRevitSheets_DWFxTitle, "ID_SELECT_DWFX_MODELSHEETS_REVIT");
-        if (selectDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            return null;
-
-        return selectDlg.SelectViewNames;
+        return ShowSelectionDialog(
+            new LinkDwfMarkupToRevitSheetDlg(dwfViewNames, revitSheetNames, Resources.LinkDwfmarkupRevitSheets_DWFxTitle, "ID_SELECT_DWFX_MODELSHEETS_REVIT"),
+            dlg => dlg.ShowDialog(), dlg => dlg.SelectViewNames);
     }
 
     /// <summary>
@@ -277,12 +281,27 @@
     /// </summary>
     private List<string> SelectCADModelLayers(List<string> modelLayerNames)
     {
-        using var selectDlg =
-            new SelectLayersToLinkDlg(modelLayerNames,"ID_SELECT_CAD_MODELLAYERS");
-        if (selectDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            return null;
-
-        return selectDlg.SelecLayerNames;
+        return ShowSelectionDialog(
+            new SelectLayersToLinkDlg(modelLayerNames,"ID_SELECT_CAD_MODELLAYERS"),
+            dlg => dlg.ShowDialog(), dlg => dlg.SelecLayerNames);
+    }
+
+    /// <summary>
+    /// Shows a selection dialog, disposes it afterwards and returns what readResult takes from it,
+    /// or null unless the dialog is confirmed with OK.
+    /// </summary>
+    private static TResult ShowSelectionDialog<TDialog, TResult>(TDialog dialog,
+        Func<TDialog, System.Windows.Forms.DialogResult> showDialog, Func<TDialog, TResult> readResult)
+        where TDialog : IDisposable
+        where TResult : class
+    {
+        using (dialog)
+        {
+            if (showDialog(dialog) != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            return readResult(dialog);
+        }
     }
     #endregion
 }
